PNG output is larger than it needs to be for photographs, gradients and rendered pages. Every row is stored as raw samples with the "no filter" marker, so the compressor never benefits from neighbouring pixels being alike. Please make the encoder use the row filters that PNG defines, choosing a suitable one for each row of grayscale, RGB and RGBA images. Palette images and images with less than eight bits per component should keep unfiltered rows. Decoded pixels must stay identical. Different file bytes and some extra encoding time are acceptable.

The row loop in WriteImageData writes a zero byte, reads one row of samples from input and writes those samples unchanged. The zero byte is the PNG filter type, and zero means the row is not filtered. The result is a valid image, but it ignores the step the format offers before compression, and that is the step that makes PNG work well on continuous-tone content.

The cause is how the compressor sees the data. Flate finds repeated byte sequences and skewed byte frequencies. A smooth gradient has neither in raw form, because each sample differs a little from the one before it. Once each byte is replaced by its difference from a neighbour, the same gradient becomes a run of small, often equal values, which flate handles far better.

A small case shows it. Take a grayscale image 4 pixels wide and 2 high, at eight bits, with both rows holding 10, 20, 30, 40. Today the data handed to the compressor is 0, 10, 20, 30, 40 and then the same five bytes again. With filtering, the first row becomes 1, 10, 10, 10, 10, since type 1 subtracts the byte to the left. The second row becomes 2, 0, 0, 0, 0, since type 2 subtracts the byte above.

The filter has to be chosen per row, because the format puts the type byte on every row and no single type suits all content. Forcing one type for the whole image would be simpler, but the example already wants two different ones. Compressing every candidate row and keeping the smallest would be more exact, but it would cost a compression run per candidate, and the rows are compressed together afterwards, so a result for one isolated row would not be exact anyway. I use the usual heuristic instead: read each filtered byte as a signed difference, add up the magnitudes, and take the type with the lowest sum.

For the first row of the example the sums are 100 for none, 40 for left, 100 for up, 70 for average and 40 for Paeth. The comparison is strict and types are tried in ascending order, so the tie at 40 goes to type 1. For the second row, up and Paeth both reach 0 and type 2 wins. The tie rule makes the output deterministic, which matters to anyone comparing files. The sum is an estimate, so an occasional image may come out no smaller than before; I accept that in exchange for a cheap decision.

The distance to the left neighbour must be a whole pixel and not one byte, or red would be compared with blue. The WriteImageData parameter is called bytesPerPixel today, yet it receives the component count that CreateHeader leaves behind, and the row size multiplies it by bitsPerComponent. Now that a real byte distance is needed, that name would mislead, so the parameter becomes components and bytesPerPixel is computed as components times bitsPerComponent divided by eight. The row size formula keeps its value.

For an RGB row of two pixels, 200, 100, 50 and 201, 101, 52, the distance is 3. The left filter gives 200, 100, 50, 1, 1, 2. Counting 200 as a magnitude of 56, the sum is 210, against 414 for the raw row. With a distance of 1 the colour channels would be mixed and the small differences would disappear.

Palette images stay unfiltered. Their samples are indexes, and the difference between two indexes says nothing about how close the colours are, so filtering tends to destroy repetition the compressor could have used. The image content code assigns Palette from an indexed colour space, so this path is in real use. The test is simply whether _palette is null.

Images below eight bits per component stay unfiltered as well. Several pixels share a byte there, so byte arithmetic does not follow pixel boundaries. It is also a practical guard: with one component of one bit, the integer division gives a distance of 0, which would make a byte its own left neighbour. Those rows never reach the filter code, so they keep the leading zero and raw samples they have now.

Edges are the other place to be careful. The format treats pixels left of the first one, and the row above the first row, as zero. The row above comes for free from a freshly allocated previousRow. For the left side, ApplyFilter uses zero for any index smaller than bytesPerPixel. The average must be taken on the full integer sum before halving, which int arithmetic gives, and Paeth must resolve ties in the order left, up, upper left, because a decoder repeats the same choice.

There is one existing behaviour I do not want to disturb by accident. The return value of input.Read is ignored and the same array is reused, so if the input runs short, the bytes not filled keep the samples of the row before. Swapping two buffers after every row would save a copy, but it would leave samples from two rows back in those places. I therefore keep one currentRow for reading and copy it into previousRow once the row is written. Short inputs then decode to the same pixels as today.

The header needs no new value. headerData[11] is the filter method, and zero there is the only defined method, the one that allows all five types on a per-row basis. The present comment only says that the three methods are zero, which could now be read as "no filtering", so I make it precise. The comments that describe what WriteImageData does with the component count and the sample size need the same care.

The cost is time and a little memory. Each filtered row is computed five times and measured five times, and six extra row buffers live for the duration of the call. The page renderer encodes whole surfaces through this class, so it will probably feel both the smaller output and the slower pass. The buffers are allocated once per image and not once per row. The public surface does not change, so callers need no adjustment.

Tests should pin the pixels first: encode grayscale, RGB and RGBA images, decode them with an independent decoder and compare every sample, including images one pixel wide and one pixel high. Then they should inflate the data chunk of the 4 by 2 example and check the ten bytes given above. A palette image and a one-bit image should show a zero type byte on every row with untouched samples after it. A gradient should produce a smaller data chunk than its unfiltered rows would, and an input that ends early should still repeat the last samples it read.

@@ -2,7 +2,9 @@
  * Writes a PNG image from raw samples read off a PdfStream. Encode emits the signature, then a
  * header chunk built by CreateHeader, an optional palette chunk, one compressed data chunk from
  * WriteImageData, and an empty end chunk. CreateHeader works out the number of components per
- * pixel, and WriteImageData uses that count to size each row, so the header has to be built first.
+ * pixel, and WriteImageData uses that count to size and filter each row, so the header has to be
+ * built first. Rows of whole-byte samples are filtered before compression, with the filter chosen
+ * row by row. Palette indexes and samples of less than a byte are stored unfiltered.
  */
 namespace Mivoza.Pdf.Imaging.Png
 {
@@ -20,17 +22,25 @@
 			: base(width, height, input)
 		{
 			// Each sample defaults to one byte. CreateHeader writes this value into the header,
-			// and WriteImageData uses it to size each row.
+			// and WriteImageData uses it to size each row and to decide whether rows are filtered.
 			bitsPerComponent = 8;
 		}
 
 		#region Private variables
 
 		private static readonly byte[] png_signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+		// The filter type byte that leads every row. The values are fixed by the PNG format.
+		private const byte FilterNone = 0;
+		private const byte FilterSub = 1;
+		private const byte FilterUp = 2;
+		private const byte FilterAverage = 3;
+		private const byte FilterPaeth = 4;
+		private const int FilterCount = 5;
 
 		/// <summary>
 		/// When this is set, the header gets color type 3 and these bytes become the palette chunk
-		/// body unchanged.
+		/// body unchanged. The rows then hold palette indexes and are not filtered.
 		/// </summary>
 		private byte[] _palette;
 		private PdfColorSpaceType _colorSpaceType;
@@ -72,8 +82,8 @@
 			outputStream.Write(PngEncoder.png_signature, 0, PngEncoder.png_signature.Length);
 
 			int components = 1;
-			// CreateHeader overwrites components, and the value it leaves sets the row width in
-			// WriteImageData.
+			// CreateHeader overwrites components, and the value it leaves sets the row width and
+			// the distance between neighbouring pixels in WriteImageData.
 			byte[] headerData = CreateHeader(ref components);
 			
 			WriteChunk(outputStream, "IHDR", headerData);
@@ -124,7 +134,7 @@
 			theOutputStream.WriteByte((byte)((checksum) & 0xFF));
 		}
 
-		private void WriteImageData(Stream theOutputStream, int bytesPerPixel)
+		private void WriteImageData(Stream theOutputStream, int components)
 		{
 			// This buffer is used only to re-read the compressed data for the checksum.
 			byte[] buffer = new byte[65536];
@@ -132,17 +142,44 @@
 			// The row size rounds bits up to whole bytes. For 10 pixels with 3 components at 8
 			// bits, that is 240 bits, and (240+7)/8 = 30. For 10 pixels with one 1-bit component,
 			// (10+7)/8 = 2.
-			int bytesPerRow = ((width * bytesPerPixel * bitsPerComponent) + 7) / 8;
+			int bytesPerRow = ((width * components * bitsPerComponent) + 7) / 8;
+			// Differences between palette indexes carry no meaning, and samples of less than a
+			// byte do not line up with the byte arithmetic of the filters.
+			bool filterRows = _palette == null && bitsPerComponent >= 8;
+			// The distance from a byte to the same byte of the pixel on its left. It is used only
+			// when rows are filtered, so it is never zero there.
+			int bytesPerPixel = (components * bitsPerComponent) / 8;
+			byte[] currentRow = new byte[bytesPerRow];
+			// The row above the first one counts as all zeros.
 			byte[] previousRow = new byte[bytesPerRow];
+			// One buffer per filter type, reused for every row.
+			byte[][] filteredRows = new byte[FilterCount][];
 			int row;
 
+			for (int i = 0; i < filteredRows.Length; ++i)
+			{
+				filteredRows[i] = new byte[bytesPerRow];
+			}
+
 			for (row = 0; row < height; ++row)
 			{
-				// A leading zero byte selects no filter, so each row's raw samples follow
-				// unchanged.
-				data.WriteByte(0);
-				input.Read(previousRow, 0, previousRow.Length);
-				data.Write(previousRow, 0, previousRow.Length);
+				// Bytes that a short read leaves unfilled keep the samples of the row before.
+				input.Read(currentRow, 0, currentRow.Length);
+
+				if (filterRows)
+				{
+					byte filter = ChooseFilter(currentRow, previousRow, bytesPerPixel, filteredRows);
+					data.WriteByte(filter);
+					data.Write(filteredRows[filter], 0, bytesPerRow);
+					// The filters work on the raw samples of the row above, not the filtered ones.
+					// The buffers are copied and not swapped because of the short reads above.
+					currentRow.CopyTo(previousRow, 0);
+				}
+				else
+				{
+					data.WriteByte(FilterNone);
+					data.Write(currentRow, 0, currentRow.Length);
+				}
 			}
 
 			// All rows are compressed together into a single data chunk.
@@ -178,6 +215,96 @@
 			theOutputStream.WriteByte((byte)((checksum >> 16) & 0xFF));
 			theOutputStream.WriteByte((byte)((checksum >> 8) & 0xFF));
 			theOutputStream.WriteByte((byte)((checksum) & 0xFF));
+		}
+
+		/// <summary>
+		/// Fills one buffer per filter type and returns the type whose bytes lie closest to zero,
+		/// which usually compresses best. On a tie the lower type wins.
+		/// </summary>
+		private static byte ChooseFilter(byte[] currentRow, byte[] previousRow, int bytesPerPixel, byte[][] filteredRows)
+		{
+			byte bestFilter = FilterNone;
+			long bestCost = long.MaxValue;
+
+			for (byte filter = FilterNone; filter < FilterCount; ++filter)
+			{
+				ApplyFilter(filter, currentRow, previousRow, bytesPerPixel, filteredRows[filter]);
+				long cost = MeasureRow(filteredRows[filter]);
+
+				if (cost < bestCost)
+				{
+					bestCost = cost;
+					bestFilter = filter;
+				}
+			}
+
+			return bestFilter;
+		}
+
+		// Stores each byte as its difference, modulo 256, from the value the filter predicts.
+		private static void ApplyFilter(byte filter, byte[] currentRow, byte[] previousRow, int bytesPerPixel, byte[] filteredRow)
+		{
+			for (int i = 0; i < currentRow.Length; ++i)
+			{
+				// Pixels to the left of the first one count as zero.
+				bool hasLeft = i >= bytesPerPixel;
+				int left = hasLeft ? currentRow[i - bytesPerPixel] : 0;
+				int up = previousRow[i];
+				int upLeft = hasLeft ? previousRow[i - bytesPerPixel] : 0;
+				int prediction;
+
+				switch (filter)
+				{
+					case FilterSub:
+						prediction = left;
+						break;
+					case FilterUp:
+						prediction = up;
+						break;
+					case FilterAverage:
+						prediction = (left + up) / 2;
+						break;
+					case FilterPaeth:
+						prediction = PredictPaeth(left, up, upLeft);
+						break;
+					default:
+						prediction = 0;
+						break;
+				}
+
+				filteredRow[i] = (byte)((currentRow[i] - prediction) & 0xFF);
+			}
+		}
+
+		// Picks the neighbour closest to left + up - upLeft. Decoders repeat this choice, so the
+		// order in which ties are resolved must stay left, up, upLeft.
+		private static int PredictPaeth(int left, int up, int upLeft)
+		{
+			int estimate = left + up - upLeft;
+			int distanceLeft = System.Math.Abs(estimate - left);
+			int distanceUp = System.Math.Abs(estimate - up);
+			int distanceUpLeft = System.Math.Abs(estimate - upLeft);
+
+			if (distanceLeft <= distanceUp && distanceLeft <= distanceUpLeft)
+			{
+				return left;
+			}
+
+			return (distanceUp <= distanceUpLeft) ? up : upLeft;
+		}
+
+		// Adds up the bytes as signed differences, so 255 counts as 1 and 128 as 128.
+		private static long MeasureRow(byte[] filteredRow)
+		{
+			long sum = 0;
+
+			for (int i = 0; i < filteredRow.Length; ++i)
+			{
+				int value = filteredRow[i];
+				sum += (value < 128) ? value : 256 - value;
+			}
+
+			return sum;
 		}
 
 		private byte[] CreateHeader(ref int components)
@@ -229,7 +356,8 @@
 			headerData[7] = (byte)((height) & 0xFF);
 			headerData[8] = (byte)bitsPerComponent;
 			headerData[9] = type;
-			// The compression, filter and interlace methods are all zero.
+			// The compression, filter and interlace methods are all zero. Filter method zero is
+			// the one that lets every row name its own filter type.
 			headerData[10] = 0;
             headerData[11] = 0;
             headerData[12] = 0;
